The electronic signature's lock state is the one value that changes during its life, but it changes silently. A view bound to it, or code that enables editing according to it, keeps showing the old state after the signature is locked or unlocked, unless it asks again. Please let interested code learn of a lock state change through the framework's usual property change notification, once for each real change and not when the state is set to what it already is. Saved signatures must keep their present form, and existing callers must work as before.

The signature keeps its lock state in a private field behind IsLocked, whose getter is public and whose setter is private. Lock and Unlock are internal methods that assign true and false through that setter. Today the setter does one thing: it stores the value. Anyone who read the property earlier has no way of knowing that the answer is now different.

That matters because the lock state is something other parts of the program act on. The report class calls Lock and Unlock on its SignedUser and returns its IsLocked, and the report grid checks whether a signature is absent or unlocked before going on. Code of that sort can be right at the moment it looks and wrong a moment later. The remaining need is for a signal from the object that owns the state.

This is a desktop program with XAML views, so the natural signal is INotifyPropertyChanged from System.ComponentModel. Bindings understand it without further help, and ordinary code can subscribe to the same event. A custom lock event would serve code-behind but not bindings, and having callers of Lock announce the change themselves would spread the duty over every present and future call site. The state lives here, so the announcement belongs here too.

Within the class there are two places where the event could be raised: in Lock and Unlock, or in the IsLocked setter. I prefer the setter, since both methods already go through it and the comparison of old and new value then stands once. The setter returns early when the value is the same, stores it otherwise, and raises the event after storing. The order is important: a handler that reads IsLocked in response must see the new value.

Take a signature that is unlocked and has one subscriber. Under the present lines Lock writes true over false and nobody hears of it. Under the new lines Lock writes true and the subscriber is called once, with IsLocked as the property name. If Lock is called a second time, the present setter writes true over true; the new one finds the values equal and returns, so the subscriber still has one call. A following Unlock gives it a second call, with the property now reading false. Unlock on a signature that was never locked gives none.

Construction needs no special treatment. While an object is still being built, nothing outside can have subscribed, so even if the setter is used at that stage with true, the handler reference is null and the raise does nothing. The first notification anyone can receive is therefore for a change made after they got hold of the object. I copy the handler to a local variable before testing it, so that an unsubscribe on another thread between the test and the call cannot produce a null call.

Persistence is the point I want to be careful with, because signatures are serialized and a subscriber could be a whole window. The class implements ISerializable, so the formatter takes what GetObjectData puts into the SerializationInfo and does not walk the fields by itself. The event adds a field but no AddValue call, so the set of written entries does not change and subscribers never travel with the signature. I want that stated beside GetObjectData, since someone who later adds an entry there should know that it is deliberate.

The comment above the backing fields says that the properties are set in the constructor and should not be set elsewhere. That is already not quite true for the lock state, and it would sit oddly beside a notification for exactly that value. I will word it so that the lock state is the named exception. The same fact explains why only IsLocked raises the event: the other values are meant to stay as they were at signing, so announcing them would suggest a mutability that the class does not intend.

There are limits to what this gives. The notification belongs to one instance. The report grid and the preview view model each deserialize a Signature from stored bytes, and such a copy will not hear about a lock placed on another one. The event also arrives on whichever thread calls Lock or Unlock, which is probably the interface thread, though that should be checked before a handler touches controls. Long-lived signatures with short-lived subscribers need the usual unsubscribe.

A test should pin down four things: one notification with the name IsLocked for a lock on an unlocked signature, none for a repeated Lock or for an Unlock of an unlocked one, the new value being readable inside the handler, and a signature with a subscriber surviving a trip through serialization with its lock state intact. The last of these guards the stored form, which is the part where a mistake would cost most. Callers that only read IsLocked or call the two methods need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data.Objects.DataClasses;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -15,8 +16,12 @@
     /// The constructor used for deserialization is private, so instances
     /// cannot be created and populated from outside this type.
     /// </summary>
+    /// <remarks>
+    /// The lock state is the only value that changes during the life of a
+    /// signature. Each change of it is announced through PropertyChanged.
+    /// </remarks>
     [Serializable()]
-    public class Signature : ISerializable
+    public class Signature : ISerializable, INotifyPropertyChanged
     {
         // constants used to build serialization blob--we hope that the use
         // of constants prevents errors introduced by typing in these strings
@@ -32,7 +37,8 @@
         private const String CHANGESACCEPTED = "ChangesAccepted";
 
         // Properties in the signature are set in the constructor and should
-        // not be set outside of the constructor.
+        // not be set outside of the constructor. The one exception is the
+        // lock state, which is changed by Lock and Unlock.
         private string _Username;
         private string _FirstName;
         private string _LastName;
@@ -151,11 +157,19 @@
 
         /// <summary>
         /// Specifies whether or not the signature is locked.
+        /// PropertyChanged is raised whenever this value changes.
         /// </summary>
         public bool IsLocked
         {
             get { return this._IsLocked; }
-            private set { this._IsLocked = value; }
+            private set
+            {
+                if (this._IsLocked == value) return;
+
+                // store first, so that handlers read the new state
+                this._IsLocked = value;
+                RaisePropertyChanged("IsLocked");
+            }
         }
 
         /// <summary>
@@ -170,10 +184,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised after the lock state of this instance has changed. It is not
+        /// raised when the signature is already in the requested state.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // local copy, a handler may be removed between the test and the call
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Locks the signature and notifies listeners if it was unlocked.
+        /// </summary>
         internal void Lock()
         {
             this.IsLocked = true;
         }
+
+        /// <summary>
+        /// Unlocks the signature and notifies listeners if it was locked.
+        /// </summary>
         internal void Unlock()
         {
             this.IsLocked = false;
@@ -184,6 +219,10 @@
         /// </summary>
         /// <param name="info">The <see cref="System.Runtime.Serialization.SerializationInfo">SerializationInfo</see> to populate with data.</param>
         /// <param name="context">The destination <see cref="System.Runtime.Serialization.StreamingContext">StreamingContext</see> for this serialization.</param>
+        /// <remarks>
+        /// Subscribers of PropertyChanged are deliberately not written: they
+        /// belong to the running program and not to the stored signature.
+        /// </remarks>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue(USERNAME, this.UserName);
